Line marks whose color is stored as a single gray value or as four CMYK values come back with the wrong color, because line reading assumes red, green and blue. Both forms should give the matching line color, while three-value colors keep reading exactly as today.

ReadLine takes entries 0, 1 and 2 of the es array and multiplies each by 255 to fill Red, Green and Blue, without ever looking at how many entries the array has. That is right only for an RGB array. PDF annotation colors may also hold one gray component or four CMYK components. For a gray array, entries 1 and 2 do not exist, so the read goes past the end; whether that yields zeros or an exception depends on how the array handles it. For a CMYK array, cyan, magenta and yellow are taken for red, green and blue, and black is ignored.

ReadFillColor reads the same es key and already serves other marks through result.FillColor. It decodes through ReadColorEntry, which should cover both the gray and the CMYK form, so I hand arrays of one or four entries to it rather than writing a second conversion inside ReadLine. Sending every array there is tempting, but the summary records that ReadLine truncates where ReadColorEntry rounds, so existing RGB lines would shift by one step in some channels. RGB therefore keeps its own arithmetic.

Take the CMYK array 0, 1, 1, 0, which is plain red. Today it gives Red 0, Green 255, Blue 255, which is cyan; afterwards it should give 255, 0, 0. A gray array holding 0.5 gives Red 127 at best today, with nothing valid behind the other two channels; afterwards all three should be 128. An RGB array of 0.5, 0.5, 0.5 stays at 127 in each channel. The one-step difference between gray and RGB is a small price for leaving RGB results alone, and the summary has to mention it.

Arrays of any other length, including empty ones, still take the three-entry path, since what an absent line color should mean is a separate question. Style 0 and width 1 are still set for every es array, and ReadLineStyle still runs last. A test should pin the red CMYK case, a gray value with equal channels, and an RGB 0.5 that stays at 127.

@@ -545,7 +545,8 @@
     } 
   } 
   /// <summary>
-  /// Takes the line color from the three-component es array and truncates it to bytes, so 0.5 gives
+  /// Takes the line color from the es array. One gray entry or four CMYK entries are decoded by
+  /// ReadFillColor, which rounds. Three RGB entries are truncated to bytes here, so 0.5 gives
   /// 127, not the 128 that ReadColorEntry rounds to. Style 0 and width 1 are set only when that
   /// color is present; ReadLineStyle then overrides width and style from GP.
   /// </summary>
@@ -553,12 +554,18 @@
     ImGearARTXMLline line = new ImGearARTXMLline(); 
     if (dict.Known(new ImGearPDFAtom(ResourceStrings.es()))) { 
       ImGearPDFBasObj obj = dict.Get(new ImGearPDFAtom(ResourceStrings.es())); 
-      line.Color = new ImGearARTXMLrgb(); 
       // The es value must be an array for this cast to succeed.
-      line.Color.Red = (byte)(255 * ReadNumber((ImGearPDFBasArray)obj, 0)); 
-      line.Color.Green = (byte)(255 * ReadNumber((ImGearPDFBasArray)obj, 1)); 
-      line.Color.Blue = (byte)(255 * ReadNumber((ImGearPDFBasArray)obj, 2)); 
-      line.Color.Reserved = 0; 
+      int count = ((ImGearPDFBasArray)obj).Length; 
+      if ((1 == count) || (4 == count)) { 
+        // Gray and CMYK colors share the es key with fill colors and are decoded the same way.
+        line.Color = ReadFillColor(dict); 
+      } else { 
+        line.Color = new ImGearARTXMLrgb(); 
+        line.Color.Red = (byte)(255 * ReadNumber((ImGearPDFBasArray)obj, 0)); 
+        line.Color.Green = (byte)(255 * ReadNumber((ImGearPDFBasArray)obj, 1)); 
+        line.Color.Blue = (byte)(255 * ReadNumber((ImGearPDFBasArray)obj, 2)); 
+        line.Color.Reserved = 0; 
+      } 
       line.Style = 0; 
       line.Width = 1; 
       obj.Dispose();
